Queuing a completed lap on the multi loop timing module means passing twenty-three positional values, nineteen of them long. Swapping two, such as the lap number and the rank, still compiles and sends a wrong result to the timing feed. Callers should be able to describe a completed lap as one object with a named value for each field and queue that object directly. Values left unset should go out as zero or null and be documented that way. Existing positional calls must keep compiling and behaving as they do, and classes that implement the interface must not need changes.

QueueCompletedLapResults takes twenty-three positional parameters. Four are strings (competitorNumber, lapStatus, currentStatus and trackStatus) and the other nineteen are long. The comment above it already admits that the compiler cannot catch two swapped values, and its only remedy is to ask callers to use named arguments. Nothing enforces that advice, so the safety of each call depends on the discipline of whoever writes it.

The longest risky stretch runs from fastestLapTime to overallBestLapTime, which is eight long parameters in a row. Times, lap counts and a rank sit next to each other there with the same type. A call I know of in the module's tests passes bare literals for all twenty-three, including four consecutive zeros for the gaps to the leader and to the preceding car. Someone reading that line has to count commas to tell which zero is which.

Take that call's values. It starts with 1, 10, 1, "12", 301, which means result 1, lap 10, rank 1, competitor "12" and unique identifier 301. If the second and third values are exchanged, the present signature accepts 1, 1, 10, "12", 301 without complaint, and the module is told that the car is tenth on lap 1. With an object, the caller writes LapNumber = 10 and Rank = 1 in whatever order is convenient. Both orders give lapNumber 10 and rank 1 at the interface method, because each value travels under its name.

I want a plain class, MultiLoopTimingCompletedLap, with one writable property for each parameter, named after the parameter and of the same type. The obvious way to accept it would be a second QueueCompletedLapResults member on the interface, but that would force every implementing class to add it before it compiles. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method in the same namespace needs neither, so I choose that.

The extension can share the name QueueCompletedLapResults. For a one-argument call the compiler finds no applicable member on the interface, since that one needs all twenty-three values, and so it goes on to the extension. A positional call still binds to the interface member exactly as before, because an applicable instance method always wins. Any file that imports the interface's namespace gets the new form with no further using directive.

Inside the extension I forward with named arguments. For the object form, that call is now the one place where a mix-up among the twenty-three arguments could still creep in, so it should follow the advice the comment gives. Naming both sides, as in lapNumber: completedLap.LapNumber, lets a reviewer check each pair on its own. It also means the extension has no behaviour of its own: the module receives the same twenty-three values through the same method, and whatever it does with them is unchanged.

The cost is that an object initialiser allows a field to be forgotten, which the positional form does not. A forgotten number arrives as 0 and a forgotten string as null. Zero is an ordinary value for the gaps and pit stop counts, so I cannot treat it as missing, and inventing substitutes would hide the omission. I pass the values through and state this in the class summary. How the module formats a null string still has to be checked, so callers should set all four strings.

Two property names need care. The module itself has writable TrackStatus and ElapsedTimeMilliseconds properties, and the lap object has properties with the same names. Someone could reasonably assume that an unset TrackStatus on the lap falls back to the module's. It does not, because the extension reads only the lap object, so the comment above the module's properties should say so. The comment on the long method should also point to the object form, and the header should mention that the file now holds more than the interface.

A test should give every property a different value, call the new overload on a recording implementation of the interface, and compare all twenty-three received arguments with what was set. Distinct values matter: the literals in the call above repeat 0, 1, 10 and 7950, so a crossed pair could pass unnoticed. A second case should set only a few fields and a module-level TrackStatus of "Y", then check that trackStatus arrives as null and the unset numbers as 0. The existing positional call needs no change and serves as the check that the old form still compiles.

@@ -2,7 +2,8 @@
  * Extends IModule for a multi loop timing feed with a port number and a repeat interval in seconds
  * for each periodic record kind. It adds writable race state values, Queue methods that each take
  * one message's fields as separate arguments, and Update methods that set the entry, run and track
- * details from lists and values.
+ * details from lists and values. MultiLoopTimingCompletedLap holds the fields of one completed lap
+ * by name, and MultiLoopTimingModuleExtensions queues such an object on any module.
  */
 namespace TorteRex.DeviceCenter.Objects.Interfaces
 {
@@ -42,7 +43,8 @@
         /// <summary>
         /// TrackStatus, ElapsedTimeMilliseconds, LapsToGo and TimeToGoMilliseconds are writable
         /// properties, separate from the trackStatus and elapsed time arguments that several Queue
-        /// methods also take.
+        /// methods also take. MultiLoopTimingCompletedLap has its own TrackStatus and
+        /// ElapsedTimeMilliseconds, which are never filled in from these.
         /// </summary>
         string TrackStatus { get; set; }
 
@@ -57,7 +59,8 @@
         /// <summary>
         /// Takes twenty-three positional arguments, most of them long, so the compiler cannot catch
         /// two swapped values such as lapNumber and rank; named arguments at call sites guard
-        /// against that.
+        /// against that, and so does the overload in MultiLoopTimingModuleExtensions that takes a
+        /// MultiLoopTimingCompletedLap.
         /// </summary>
         void QueueCompletedLapResults(long resultID, long lapNumber, long rank, string competitorNumber, long uniqueIdentifier, long completedLaps, long elapsedTimeMilliseconds, long lastLapTime, string lapStatus, long fastestLapTime, long fastestLap, long timeBehindLeader, long lapsBehindLeader, long timeBehindPreceding, long lapsBehindPreceding, long overallRank, long overallBestLapTime, string currentStatus, string trackStatus, long pitStopCount, long lastPittedLap, long startPosition, long lapsLed);
 
@@ -85,4 +88,58 @@
         /// </summary>
         void UpdateTrackInformation(long trackID, string trackName, string venue, float trackLength, List<IMultiLoopTimingSection> multiLoopTimingSections);
     }
+
+    /// <summary>
+    /// The fields of one completed lap, named after the parameters of
+    /// IMultiLoopTimingModule.QueueCompletedLapResults. Nothing checks that all of them are set:
+    /// an unset number is queued as 0 and an unset string as null.
+    /// </summary>
+    public class MultiLoopTimingCompletedLap
+    {
+        public long ResultID { get; set; }
+        public long LapNumber { get; set; }
+        public long Rank { get; set; }
+        public string CompetitorNumber { get; set; }
+        public long UniqueIdentifier { get; set; }
+        public long CompletedLaps { get; set; }
+        public long ElapsedTimeMilliseconds { get; set; }
+        public long LastLapTime { get; set; }
+        public string LapStatus { get; set; }
+        public long FastestLapTime { get; set; }
+        public long FastestLap { get; set; }
+        public long TimeBehindLeader { get; set; }
+        public long LapsBehindLeader { get; set; }
+        public long TimeBehindPreceding { get; set; }
+        public long LapsBehindPreceding { get; set; }
+        public long OverallRank { get; set; }
+        public long OverallBestLapTime { get; set; }
+        public string CurrentStatus { get; set; }
+        public string TrackStatus { get; set; }
+        public long PitStopCount { get; set; }
+        public long LastPittedLap { get; set; }
+        public long StartPosition { get; set; }
+        public long LapsLed { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods, so that classes implementing IMultiLoopTimingModule need no new members.
+    /// </summary>
+    public static class MultiLoopTimingModuleExtensions
+    {
+        public static void QueueCompletedLapResults(this IMultiLoopTimingModule module, MultiLoopTimingCompletedLap completedLap)
+        {
+            module.QueueCompletedLapResults(
+                resultID: completedLap.ResultID, lapNumber: completedLap.LapNumber, rank: completedLap.Rank,
+                competitorNumber: completedLap.CompetitorNumber, uniqueIdentifier: completedLap.UniqueIdentifier,
+                completedLaps: completedLap.CompletedLaps, elapsedTimeMilliseconds: completedLap.ElapsedTimeMilliseconds,
+                lastLapTime: completedLap.LastLapTime, lapStatus: completedLap.LapStatus,
+                fastestLapTime: completedLap.FastestLapTime, fastestLap: completedLap.FastestLap,
+                timeBehindLeader: completedLap.TimeBehindLeader, lapsBehindLeader: completedLap.LapsBehindLeader,
+                timeBehindPreceding: completedLap.TimeBehindPreceding, lapsBehindPreceding: completedLap.LapsBehindPreceding,
+                overallRank: completedLap.OverallRank, overallBestLapTime: completedLap.OverallBestLapTime,
+                currentStatus: completedLap.CurrentStatus, trackStatus: completedLap.TrackStatus,
+                pitStopCount: completedLap.PitStopCount, lastPittedLap: completedLap.LastPittedLap,
+                startPosition: completedLap.StartPosition, lapsLed: completedLap.LapsLed);
+        }
+    }
 }
